The time picker lets the user type a time on its numeric pad, but nothing tells the owning code when that happens. The days selector already reports user taps through onDaysMaskChangeCallback. Time entry has no equivalent, so callers have to poll hours and minutes every frame or wait for some other button.

Add a public onTimeChangeCallback that fires whenever a pad digit actually changes the hours or minutes. When it fires, the new values must already be readable. Changes made from code should stay silent, the same way the daysMask setter is.

The controller exposes three events today: onBackCallback, onDeleteCallback and onDaysMaskChangeCallback. Each is a syvelinGui3dTimePickerProControllerEvent invoked with the controller itself. The days one is wired in onAwake, where the selector's onChangeCallback copies the mask and then calls the listener. That gives a clean pattern to copy.

The time, which is the main thing this control edits, has no such hook. onNumber is the handler for the numeric pad. It starts by picking doubleLimit and singleLimit from _useDayTime and, per the header comment, moves a cursor through four positions while overwriting one digit at a time. At its end it advances _currentIndexNumber and wraps 5 back to 1. Nothing in it tells anyone outside that _hours or _minutes moved. A screen that wants to save the alarm time, enable a confirm button or show a preview can only read hours and minutes on its own schedule.

I want an event that mirrors the days one in three ways. It has the same delegate type. It is raised only for user input. The stored values are already updated when the listener runs. The days callback writes _daysMask before calling out, and the time fields are written directly inside onNumber before the method returns. So raising the event as the last step of onNumber gives the same guarantee: inside the callback, hours and minutes already hold the new values, and the display has already been redrawn through update_gfx_time.

The main design question is where to detect the change. One way is to call the listener inside every branch of onNumber's switch that accepts a digit. That spreads the call across several branches and makes it easy to miss one. It would also fire when an accepted digit leaves the value as it was. A simpler way is to snapshot _hours and _minutes at the top of onNumber, before the limits are chosen. Then, after the cursor bookkeeping at the bottom, I compare the fields with the snapshot. The event is raised only if either one differs. That single comparison covers every case at once: accepted digits, rejected digits and clamped results. A rejected digit leaves both fields untouched, so it stays silent even though the cursor logic runs.

Here is a worked example in day-time mode. Suppose a press takes hours from 15 to 23, and the header comment describes clamping such a result. Today the display updates and nobody is told. With the change, previousHours is 15 and _hours is 23, so the comparison is true and the listener runs once, after the cursor has moved on.

Now suppose hours already read 23, and the same press produces 23 again. The cursor still advances and the highlight moves, but previousHours equals _hours and _minutes is unchanged. No event is raised. I think that is right: the event means "the time changed", not "a key was pressed". The pad presumably has its own callback for key presses.

The second question is whether the hours and minutes setters should raise the event too. They already redraw and reset the cursor when the value differs. But the daysMask setter does not raise onDaysMaskChangeCallback, only user taps do, and I want the two events to behave alike. There is also a practical reason. SetNowDateTime and SetDateTime assign hours and then minutes. Raising from the setters would report two changes for one logical assignment, and the first would show a half-updated time, with new hours and old minutes. onAwake also calls SetNowDateTime at the end, before any listener could be attached. That would be harmless, but it shows that code-side assignments are initialisation rather than user edits. So the setters stay silent. I am adding a sentence to the comment in the hours setter so nobody assumes otherwise later.

For the listener call I use a small private helper, notify_time_change. It does the same null check the days lambda does, then invokes the delegate with this. Keeping it separate from the comparison means the comparison reads on its own. If the setters are ever meant to notify, there is one place to call.

The public surface is a field plus a get/set property named onTimeChangeCallback, placed right after onDaysMaskChangeCallback and written in the same style. The factory hands out the concrete syvelinGui3dTimePickerProController as the controller of syvelinGui3dPro, so code created that way can reach the new property directly. Code that holds the object only through syvelinIGui3dTimePickerProController will not see it until the interface gains the member too. That is a separate file, and it probably needs to be checked before anyone relies on the event through the interface. Nothing existing is renamed or removed, and the factory line keeps compiling and returning the same object.

Edge cases come next. In case 4, per the header the last position, the digit is always taken. Minutes may still come out the same, for example when the digit pressed equals the old minute units digit, and then the comparison correctly stays quiet. When the cursor wraps from 4 to 1, _currentIndexNumber is reset before the comparison. A listener that reads the controller therefore sees the cursor back on the hour tens digit, which matches the redrawn highlight. The useDayTime flag does not matter to the event: the snapshot compares bytes whatever limits were applied. If the listener itself sets hours or minutes from inside the callback, the setters redraw and reset the cursor. They do not re-enter onNumber, so there is no recursion through the new event.

I also looked at byte.Parse and the string building around the snapshot. The snapshot is taken before any of that runs. If a parse ever threw, the comparison would simply not be reached, so no half-finished change is reported.

The header comment at the top of the class gains a sentence saying when the event is raised and that code-side assignments do not raise it. It sits next to the existing description of onNumber and the setters, so a reader finds the rule where the behaviour is first described. The field gets a summary comment to the same effect, in the style of the other documented fields.

A test should pin down several things. Pressing a digit that changes hours raises the event exactly once. Inside the callback, hours and minutes already return the new values. A digit rejected at a position leaves the count at zero. A digit that rebuilds the same value raises nothing. Setting hours or minutes from code, or calling SetDateTime, raises nothing. With no listener attached, pad input works exactly as before. Finally, onDaysMaskChangeCallback should keep firing independently, so attaching both listeners does not cross-fire.

@@ -5,8 +5,10 @@
  * or Update. Digits from the pad go to onNumber, which walks a cursor through four positions,
  * overwrites one digit at a time with clamping, and has update_gfx_time redraw the time with the
  * next position coloured. Setting hours or minutes in code clamps, redraws and moves the cursor
- * back to the first digit. update_presentation puts the time on top, the days below it when
- * active, and the pad in the bottom half.
+ * back to the first digit. Whenever a pad digit actually changes the hours or minutes,
+ * onTimeChangeCallback is raised once the display is redrawn; setting them in code does not raise
+ * it, just as daysMask does not raise onDaysMaskChangeCallback. update_presentation puts the time
+ * on top, the days below it when active, and the pad in the bottom half.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,11 @@
 	syvelinGui3dTimePickerProControllerEvent	_onBackCallback;
 	syvelinGui3dTimePickerProControllerEvent	_onDeleteCallback;
 	syvelinGui3dTimePickerProControllerEvent	_onDaysMaskChangeCallback;
+	/// <summary>
+	/// Raised after a digit from the numeric pad changes hours or minutes; not raised by the hours
+	/// and minutes setters.
+	/// </summary>
+	syvelinGui3dTimePickerProControllerEvent	_onTimeChangeCallback;
 
 	/// <summary>
 	/// Colour for the digit being edited; white until onAwake replaces it with the skin's alert
@@ -117,7 +124,8 @@
 		set 
 		{
 			// An unchanged value does nothing, so the cursor is not reset either. A larger byte is
-			// clamped, e.g. 30 in day-time mode becomes 23.
+			// clamped, e.g. 30 in day-time mode becomes 23. Like any change made from code, this
+			// does not raise onTimeChangeCallback.
 			if (_hours != value)
 			{
 				_hours = value;
@@ -246,6 +254,18 @@
 		set
 		{
 			_onDaysMaskChangeCallback = value;
+		}
+	}
+
+	public syvelinGui3dTimePickerProControllerEvent onTimeChangeCallback
+	{
+		get 
+		{
+			return _onTimeChangeCallback;
+		}
+		set
+		{
+			_onTimeChangeCallback = value;
 		}
 	}
 
@@ -436,6 +456,10 @@
 	int _currentIndexNumber = 1;
 	void onNumber(syvelinIGui3dNumericPadProController sender)
 	{
+		// Kept to tell afterwards whether this digit really changed the time.
+		byte previousHours = _hours;
+		byte previousMinutes = _minutes;
+
 		byte doubleLimit;
 		int singleLimit;
 
@@ -568,6 +592,26 @@
 		{
 			_currentIndexNumber = 1;
 		}
+
+		// Only a real change is reported: a rejected digit, or one that leaves the value as it was
+		// (including after clamping), stays silent. The cursor has already moved, so the listener
+		// sees the final state.
+		if ((_hours != previousHours) || (_minutes != previousMinutes))
+		{
+			notify_time_change();
+		}
+	}
+
+	/// <summary>
+	/// Tells the listener, if any, that the time was edited; hours and minutes already hold the
+	/// new values.
+	/// </summary>
+	void notify_time_change()
+	{
+		if (_onTimeChangeCallback != null)
+		{
+			_onTimeChangeCallback(this);
+		}
 	}
 	
 	/// <summary>
